The tree picker dialog opens with every branch expanded and offers no search, so finding one item in a long tree means scrolling. Please let the user type part of an item's name, in any letter case, and jump to the first item containing it, with F3 in the search field stepping through further matches and wrapping round. When nothing matches, no item should stay selected, so that Enter cannot confirm an unrelated one. Existing callers must keep working unchanged.

The dialog builds its tree in OnLoad, calls ExpandAll and leaves the rest to the user. For a handful of entries that is fine, but a fully expanded tree puts every descendant on its own row, so the longer the list, the more scrolling it takes. The only controls added to the form are the tree and the button panel. The tree view probably has its own type-ahead, but as far as I know that works on the beginning of a label, which does not help someone who remembers a word from the middle of a name.

I want a text field above the tree that moves the selection, rather than a filter that hides nodes. Filtering would mean rebuilding the node collections on each keystroke and deciding what to do with parents that do not match but hold children that do. Moving the selection leaves the tree as OnLoad built it and feeds straight into SelectedItem, which already reads the Tag of the selected node. The tree is also created with HideSelection set to false, so the match stays highlighted while the focus is in the text field.

Take "Narzedzia" with the child "Klucze", then "Materialy" with the child "Kable". Today there is no field to type "ka" into, and the user looks for the row by eye. With the new code, "k" selects "Klucze", the first match from top to bottom; F3 goes to "Kable", and another F3 wraps back to "Klucze". Typing "ka" selects "Kable" directly. Typing always starts again from the first match, which is easier to predict than continuing from wherever the selection happens to be.

The case that needs care is text that matches nothing. Since ok is the AcceptButton, Enter in the text field triggers it, and if "kx" left "Klucze" selected, the dialog would return an item that contradicts what was typed. So I clear the selection in that case. SelectedItem is then null, and the existing check in the ok handler keeps the dialog open. An empty or blank field does nothing at all, so whoever ignores the search keeps the selection they made in the tree. The comparison ignores case under the current culture but probably still tells accented letters from plain ones, which I accept.

Layout matters too. The fill-docked tree has to stay first in the form's controls so that it takes the space left by the docked panels; I therefore add the search panel last. That also leaves the tree first in the tab order, so the dialog should open with the focus where it is now, and Shift+Tab from the tree should lead to the field.

The constructor, AddItem and SelectedItem keep their shape. The caller that picks a goods type casts SelectedItem to long after an OK result, and that remains safe because OK still requires a selected item. A test should pin down the order of matches across nesting levels, the wrap after the last one, case-insensitive matching, the cleared selection for "kx", and an untouched selection for an empty field.

@@ -12,6 +12,7 @@
         private readonly TreeView _drzewo = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly Dictionary<object, TreeNode> _wezly = new Dictionary<object, TreeNode>();
         private readonly List<KeyValuePair<TreeNode, object>> _rodzice = new List<KeyValuePair<TreeNode, object>>();
+        private readonly TextBox _szukaj = new TextBox { Dock = DockStyle.Fill };
 
         public object SelectedItem { get { return _drzewo.SelectedNode != null ? _drzewo.SelectedNode.Tag : null; } }
 
@@ -25,10 +26,16 @@
             var ok = new Button { Text = "Wybierz" };
             ok.Click += (s, e) => { if (SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
             _drzewo.NodeMouseDoubleClick += (s, e) => ok.PerformClick();
+            _szukaj.TextChanged += (s, e) => Szukaj(false);
+            _szukaj.KeyDown += (s, e) => { if (e.KeyCode == Keys.F3) { Szukaj(true); e.Handled = true; } };
+            var szukanie = new Panel { Dock = DockStyle.Top, Height = 27, Padding = new Padding(3) };
+            szukanie.Controls.Add(_szukaj);
+            szukanie.Controls.Add(new Label { Text = "Szukaj (F3 - dalej):", Dock = DockStyle.Left, AutoSize = true });
             przyciski.Controls.Add(anuluj);
             przyciski.Controls.Add(ok);
             Controls.Add(_drzewo);
             Controls.Add(przyciski);
+            Controls.Add(szukanie);
             AcceptButton = ok;
             CancelButton = anuluj;
         }
@@ -52,5 +59,33 @@
             _drzewo.ExpandAll();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Selects the first node containing the typed text, or the one after the selected match.
+        /// With no match nothing stays selected, so Enter cannot pick an unrelated item.
+        /// </summary>
+        private void Szukaj(bool nastepny)
+        {
+            string tekst = _szukaj.Text.Trim();
+            if (tekst.Length == 0) return;
+            var pasujace = new List<TreeNode>();
+            foreach (var wezel in WszystkieWezly(_drzewo.Nodes))
+                if (wezel.Text.IndexOf(tekst, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    pasujace.Add(wezel);
+            if (pasujace.Count == 0) { _drzewo.SelectedNode = null; return; }
+            int nr = nastepny ? (pasujace.IndexOf(_drzewo.SelectedNode) + 1) % pasujace.Count : 0;
+            _drzewo.SelectedNode = pasujace[nr];
+            pasujace[nr].EnsureVisible();
+        }
+
+        /// <summary>All nodes in the order they are displayed, from top to bottom.</summary>
+        private static IEnumerable<TreeNode> WszystkieWezly(TreeNodeCollection wezly)
+        {
+            foreach (TreeNode wezel in wezly)
+            {
+                yield return wezel;
+                foreach (var podrzedny in WszystkieWezly(wezel.Nodes)) yield return podrzedny;
+            }
+        }
     }
 }
